When the audio engine answers a request with an object that turns out not to support the requested interface, the Get methods log the error and return null, but the object they were given is never released. It stays alive until garbage collection, and the caller cannot free it because it only ever receives null. Such an object should be released before null is returned, for every engine interface we hand out, and the eleven copies of the same lookup should stop being maintained separately. Successful lookups, null on failure and the method name in the log must stay as they are.

Every Get method does the same thing today. It passes the GUID of its interface to AP_GetInstance, casts the object when the status is zero or positive, logs any exception under its own method, and returns either the cast reference or null. There are eleven of these bodies, and apart from the interface type, a local name and a few comments they are identical.

The weakness sits between the status check and the cast. Once AP_GetInstance has reported success, an engine object exists and belongs to whoever asked for it. If the cast then throws, the only reference to it is the local obj inside the try block. The catch block logs the exception and the method returns null, so the object drops out of reach without anyone having closed it.

The caller cannot repair this. From outside, null after a refused cast looks exactly like null after a negative status, and there is nothing to hand to Release. SimplePlayer and the player's property code do call Release on what they obtained, so the rule that objects are given back is already in use; it just cannot reach this one case. For an engine that may hold a device or a file open, waiting for a finalizer is a poor substitute.

A failed cast after a successful status is unusual but not absurd. The managed engine is asked first, and its success is final, so a class there that answers to a GUID without implementing the interface ends up here. On the COM side the cast is a query for the interface, and that can be refused, for example when the object is used from an apartment for which it has no marshalling support.

Take GetPlayControl with a status of 0 and a managed, disposable object that does not implement IPlayControl. Under the present code the cast throws InvalidCastException, one entry is logged with GetPlayControl as its source and an empty message, and the result is null. The object is never disposed. Under the new code the log entry and the null are the same, and the object goes through Release before the method returns.

Two other inputs should show no difference. With status 0 and an object that does implement IPlayControl, both versions return that same object and log nothing. With a negative status such as -2147467262, both skip the cast and return null without logging. A zero status with a null object also stays quiet, because casting null succeeds and gives null.

I could put the missing release into each of the eleven catch blocks. That would mean eleven more copies of the most delicate part of the code, and the next interface would be added by copying whichever one is nearest. Since the bodies differ only by type, a single generic GetEngineObject, constrained to reference types, can hold the lookup, the cast and the cleanup once. typeof(T).GUID yields the same GUID as naming the interface directly, and the cast to T makes the same runtime check, including the interface query on a COM wrapper.

Moving the body has one trap: the log source. The catch blocks call MethodBase.GetCurrentMethod(), and inside a shared method that would name the shared method for every failure, so the log would no longer say which interface was being fetched. I therefore let each Get method evaluate GetCurrentMethod() itself and pass the result in. This costs one small reflection call on successful lookups too, where today it happens only on failure. These calls happen when a player, a converter or a device list is set up, probably not in any tight loop, so I accept that. Walking the stack from the shared method would avoid the cost but could name the wrong method once inlining is involved.

Only an object that was actually handed over may be released. I keep it in a separate local, refused, which stays null until the status has been found to be zero or positive. If AP_GetInstance itself throws, for instance because AudioProc.dll cannot be loaded, refused is still null and there is nothing to release. After a negative status I leave whatever the out parameter holds alone, as the present code does.

After the assignment to refused, only the cast can throw inside the try block, so a non-null refused in the catch block means precisely that the cast was rejected. On success the method returns straight from the try block and the object is never touched, which matters because the caller is about to use it.

Release can fail as well, because disposing an object may throw. The Get methods turn every exception into null today, and callers rely on checking for null, so an exception from the cleanup must not escape. I log the cast failure first and then call Release inside its own try block, logging a second error under the same Get method if it fails. The order matters: the cast error is the cause and should not be hidden by a cleanup error. That second entry is the only new log output, and it appears only when the release itself goes wrong.

Releasing suits both kinds of object. For a COM object it gives back the one reference this lookup took, and a managed object is closed. The assumption is that the managed engine makes a fresh object for each request and does not share one instance among callers. The existing practice of handing objects back through Release suggests this, but it is worth checking in the engine, because closing a shared instance would hurt its other users.

Nothing changes for callers at compile time. The names, return types and accessibility of the Get methods stay, so FormatConverter, SplitControler and the others, which store the result as a plain object or as its interface, keep working untouched. The file's opening comment needs to say that a refused object is released and that the Get methods share one lookup. The comment in GetPlayControl that points to GetAudioProcManager for the pattern loses its purpose and goes with the body it describes.

A test should pin down the refused cast first: a disposable object that lacks the interface is disposed exactly once, the result is null, and the logged source is the Get method that was called and not the shared one. Next come a good object returned undisposed, a negative status giving null with no log entry, and an object whose Dispose throws, which must still give null, with two entries in order. Reaching these cases probably needs a way to make the managed engine answer with a chosen object, which has to be looked at separately. One check that all eleven methods still request their own interface would catch a mistyped type argument, although the compiler already rejects most of those through the return type.

@@ -4,8 +4,9 @@
  * that interface when the status is zero or positive, and returns null otherwise. AP_GetInstance
  * asks the managed AudioProc.AudioEngine first and calls the AudioProc.dll export only when that
  * lookup reports a negative status. Any exception, a failed cast included, is logged through
- * PlayerLog and also ends in null, so every caller must check for null. Release frees either kind
- * of object, COM or managed.
+ * PlayerLog and also ends in null, so every caller must check for null. An object that fails the
+ * cast is released before null is returned. The Get methods share all of this through
+ * GetEngineObject. Release frees either kind of object, COM or managed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,63 +66,57 @@
 		
 		internal static IAudioProcManager GetAudioProcManager()
 		{
-			IAudioProcManager manager = null;
+			return GetEngineObject<IAudioProcManager>(System.Reflection.MethodBase.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Looks up the engine's object for the interface T, or returns null. caller is the Get
+		/// method that asks; errors are logged with it as their source.
+		/// </summary>
+		private static T GetEngineObject<T>(System.Reflection.MethodBase caller) where T : class
+		{
+			// Stays null until the engine has handed an object over, so in the catch below a value
+			// here means that the cast was refused.
+			Object refused = null;
 			try
 			{
 				Object obj;
-				// On a negative status, manager stays null. If obj does not implement the
-				// interface, the cast throws InvalidCastException, which the catch below turns
-				// into a null result.
-				if( 0 <= AP_GetInstance(typeof(IAudioProcManager).GUID, out obj) )
+				// On a negative status the result is null and nothing is logged. If obj does not
+				// implement the interface, the cast throws InvalidCastException.
+				if( 0 <= AP_GetInstance(typeof(T).GUID, out obj) )
 				{
-					manager = (IAudioProcManager)obj;
+					refused = obj;
+					return (T)obj;
 				}
 			}
 			catch(Exception ex)
 			{
-                // The error is logged with this method as its source and an empty message, and the
-                // exception goes no further.
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
+				// The error is logged with an empty message, and the exception goes no further.
+				PlayerLog.Error(caller, string.Empty, ex);
+				if (refused != null)
+				{
+					// The caller only gets null, so nobody else can release this object.
+					try
+					{
+						Release(refused);
+					}
+					catch(Exception releaseEx)
+					{
+						PlayerLog.Error(caller, string.Empty, releaseEx);
+					}
+				}
 			}
-			return manager;
+			return null;
 		}
 
 		internal static IPlayControl GetPlayControl()
 		{
-			IPlayControl play = null;
-			try
-			{
-				Object obj;
-				// Same lookup, cast and log pattern as GetAudioProcManager. Only the interface's
-				// GUID and the cast differ.
-				if( 0 <= AP_GetInstance(typeof(IPlayControl).GUID, out obj) )
-				{
-					play = (IPlayControl)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return play;
+			return GetEngineObject<IPlayControl>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 
 		internal static IRecControl GetRecControl()
 		{
-			IRecControl rec = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IRecControl).GUID, out obj) )
-				{
-					rec = (IRecControl)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return rec;
+			return GetEngineObject<IRecControl>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 		
 		/// <summary>
@@ -130,20 +125,7 @@
 		/// </summary>
 		internal static IEnumMicrophoneDevice GetEnumMicrophoneDevice()
 		{
-			IEnumMicrophoneDevice enumerater = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IEnumMicrophoneDevice).GUID, out obj) )
-				{
-					enumerater = (IEnumMicrophoneDevice)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return enumerater;
+			return GetEngineObject<IEnumMicrophoneDevice>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 	
 		/// <summary>
@@ -152,111 +134,33 @@
 		/// </summary>
 		internal static IEnumSpeakerDevice GetEnumSpeakerDevice()
 		{
-			IEnumSpeakerDevice enumerater = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IEnumSpeakerDevice).GUID, out obj) )
-				{
-					enumerater = (IEnumSpeakerDevice)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return enumerater;
+			return GetEngineObject<IEnumSpeakerDevice>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 
 
 		internal static IStandardAudioDevice GetStandardAudioDevice()
 		{
-			IStandardAudioDevice standard = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IStandardAudioDevice).GUID, out obj) )
-				{
-					standard = (IStandardAudioDevice)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return standard;
+			return GetEngineObject<IStandardAudioDevice>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 
 		internal static IFormatConvertControl GetFormatConvertControl()
 		{
-			IFormatConvertControl convert = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IFormatConvertControl).GUID, out obj) )
-				{
-					convert = (IFormatConvertControl)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return convert;
+			return GetEngineObject<IFormatConvertControl>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 		
 		internal static ISplitControl GetSplitControl()
 		{
-			ISplitControl split = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(ISplitControl).GUID, out obj) )
-				{
-					split = (ISplitControl)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return split;
+			return GetEngineObject<ISplitControl>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 
 		internal static IJoinControl GetJoinControl()
 		{
-			IJoinControl join = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IJoinControl).GUID, out obj) )
-				{
-					join = (IJoinControl)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return join;
+			return GetEngineObject<IJoinControl>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 
 		internal static IRecordingFileRecover GetRecordingFileRecover()
 		{
-			IRecordingFileRecover recover = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IRecordingFileRecover).GUID, out obj) )
-				{
-					recover = (IRecordingFileRecover)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return recover;
+			return GetEngineObject<IRecordingFileRecover>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 		
 		
@@ -265,20 +169,7 @@
 		/// </summary>
 		internal static IFileIdentification GetFileIdentification()
 		{
-			IFileIdentification identification = null;
-			try
-			{
-				Object obj;
-				if( 0 <= AP_GetInstance(typeof(IFileIdentification).GUID, out obj) )
-				{
-					identification = (IFileIdentification)obj;
-				}
-			}
-			catch(Exception ex)
-			{
-                PlayerLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, ex);
-            }
-			return identification;
+			return GetEngineObject<IFileIdentification>(System.Reflection.MethodBase.GetCurrentMethod());
 		}
 	}
 	#endregion
